Every bullet keeps the same rotation from launch to landing. Arrows and shells fired in an arc slide sideways through the air instead of pointing along their path, and bombs cannot tumble. Designers need to be able to set, per bullet prefab, that it turns to face its direction of travel (following the curve of an arc, and the moving aim point of bullets that chase a target), that it spins at a set rate in game time, or both. The rotation must not carry over between pooled reuses. Bullets that use neither option must behave exactly as they do now.

Today `Update` advances `m_elapsed` by `Time.deltaTime * timeScale`, calls `follow_target()` and then computes the position inline. It lerps from `m_from` to `m_to` and lifts `y` by `m_arc * distance * 4 * t * (1 - t)`, which gives a parabola that peaks at `t = 0.5` with a height of `m_arc * distance`. Only `transform.localPosition` is ever written. `launch` sets the parent and the position, and nothing in the class touches rotation. A prefab drawn pointing right therefore keeps pointing right while it climbs and falls, and it also points right when it is fired to the left.

The options need to be opt-in fields on the prefab, so that existing bullets keep their look. I plan three public fields next to `m_speed` and `m_arc`. `m_faceFlight` turns the sprite along its path, with the sprite's forward taken as +x. `m_angleOffset` adds degrees for sprites drawn pointing another way. `m_spinSpeed` gives degrees per game second. Spin adds on top of any facing, so a tumbling bomb and a flying knife that both faces and spins can each be set up with the same fields.

One approach would be to derive the facing from the frame-to-frame change in position. That has no value on the first frame, it jitters when `deltaTime` is tiny, and it reads nothing while the bullet is paused. The path is already an explicit function of `t`, so I take the analytical tangent instead. The position is `from + (to - from) t + (0, k t (1 - t))` with `k = 4 * m_arc * distance`. Its derivative with respect to `t` is `(to - from) + (0, k (1 - 2t))`. Because `t` advances in step with game time, that vector points the same way as the on-screen velocity.

The derivative always uses the current `m_to`. A subclass that moves `m_to` in `follow_target()` therefore steers the facing at no extra cost, in the same way that it already steers the position. That should work for the chasing kinds, which override `follow_target`.

To keep the two formulas from drifting apart, I pull the position into a `position_at(t)` helper and the tangent into `direction_at(t)`. Both take the arc height from one small `arc_height()` helper. `Update` then reads as advance, follow, place, turn. The helpers are protected so that subclasses such as the trap or magic bullets can reuse the path if they ever need it. The position they produce is the same expression the code uses today, so flight paths do not change.

Here is a worked example. Take a shot from (0, 0) to (300, 0) with `m_arc` at 0.25. The distance is 300, so `k` is 300. At `t = 0` the direction is (300, 300), which is 45 degrees. At `t = 0.5` it is (300, 0), so 0 degrees at a peak height of 75. At `t = 1` it is (300, −300), which is −45 degrees, nose down into the landing. Under the current lines the rotation stays at whatever the prefab had for the whole flight. With `m_faceFlight` off and `m_spinSpeed` at 0 the new lines also leave it untouched. A flat shot from (0, 0) to (−200, 0) with facing on gives a direction of (−200, 0), so Atan2 yields 180 degrees and the sprite flips to point left.

The turn is applied relative to the prefab's own rotation, not to identity. Some prefabs may be authored with a tilt, and resetting them to identity would change how they look. The first time a bullet launches, I record its `localRotation` as the rest rotation. Every later launch restores that rest rotation before turning, and the turn is `rest * Euler(0, 0, angle)`. `OnDisable` also restores it, so a pooled bullet does not come back from the pool at the angle it last landed with.

If neither option is set, the turning helper returns at once. The restore then writes back the rotation the bullet already had, so plain bullets are unaffected. `SetParent(..., false)` keeps the local rotation, so capturing it at launch is safe.

The spin accumulates in `m_spinAngle`, using the same `dt` that advances `m_elapsed`. That keeps it scaled by `timeScale` and stopped by the early return when the unit or the game is paused. I wrap the angle with `Mathf.Repeat` at 360 so that it never grows without bound on long-lived bullets. `launch` resets the spin to 0. It also applies the orientation for `t = 0` before the object is activated, so the first rendered frame already faces the right way rather than snapping on the next `Update`.

There are two degenerate cases. When `m_from` equals `m_to` with no arc, the tangent is zero and Atan2 would give a meaningless 0. When the direction's squared magnitude is tiny, I keep the current rotation. The case of from equal to to with a nonzero arc cannot happen, because the arc height is proportional to the distance and so is also zero. At `t = 1` the function is still well defined. It applies the landing angle before `on_arrive` releases the bullet, and the restore in `OnDisable` then cleans up.

Nothing callers rely on changes. `shoot`, `shoot_at` and `fire_at` keep their signatures. `launch` keeps its signature and still activates the object last, so the bomb and arrow kinds that call it directly keep working. The base `Update`, `OnEnable` and `OnDisable` keep their order of effects. The restore sits after the existing lines in `OnDisable`. Subclasses that override `OnDisable` probably call the base version, as the trap does, so they get the reset too. This still has to be checked for the arrow. The header comment gains a sentence about the new options.

A test should pin down several things. A bullet with both options off keeps its prefab rotation through a flight. With facing on and the 45-degree example arc, the z angle is about 45 at launch, 0 at the midpoint and about −45 on arrival. A leftward flat shot faces 180 degrees. Spin at 90 degrees per second over one game second at `timeScale` 1 adds 90 degrees, and it adds nothing while paused. After release and a second pop from the pool, the rotation equals the prefab's rest rotation again. The path positions at `t` of 0, 0.5 and 1 should match what the inline formula gives today.

@@ -2,11 +2,15 @@
 
 // A bullet flying from one battle-local point to another in game time (an arc when m_arc > 0);
 // base of every bullet kind. This kind lands with an area hit (KgGameLogic.finalize_bullet).
+// A bullet can turn along its path (m_faceFlight) and spin (m_spinSpeed), on top of its prefab rotation.
 public class Bullet : KgUnit
 {
     public AudioClip m_audioHit = null;
     public float m_speed = 600f;    // map units per second
     public float m_arc = 0f;        // arc height as a fraction of the distance
+    public bool m_faceFlight = false;   // turn along the path (the sprite points along +x)
+    public float m_angleOffset = 0f;    // degrees added to the facing, for sprites drawn pointing elsewhere
+    public float m_spinSpeed = 0f;      // degrees per game second, spun on top of any facing
 
     [HideInInspector] public _AgentSkill m_skill;
     [HideInInspector] public Agent m_parent = null;
@@ -16,6 +20,9 @@
     bool m_isFlying = false;
     float m_elapsed = 0f;
     float m_duration = 0f;
+    float m_spinAngle = 0f;
+    Quaternion m_restRotation = Quaternion.identity;
+    bool m_hasRestRotation = false;
 
     /// <summary>
     /// Fires the skill's bullet (a pool key under "/Bullet/") from a battle-local point at each
@@ -71,9 +78,17 @@
         m_from = _from;
         m_to = _to;
         transform.localPosition = _from;
+        if (!m_hasRestRotation)
+        {
+            m_restRotation = transform.localRotation;
+            m_hasRestRotation = true;
+        }
+        transform.localRotation = m_restRotation;
         m_elapsed = 0f;
+        m_spinAngle = 0f;
         m_duration = Mathf.Max(Vector2.Distance(_from, _to) / Mathf.Max(m_speed, 1f), 0.05f);
         m_isFlying = true;
+        turn_in_flight(0f);
         gameObject.SetActive(true);
     }
 
@@ -88,17 +103,19 @@
         register_bullet(false);
         m_isFlying = false;
         m_parent = null;
+        if (m_hasRestRotation) transform.localRotation = m_restRotation;
     }
 
     protected virtual void Update()
     {
         if (!m_isFlying || is_paused() || KgGameLogic.is_game_paused()) return;
-        m_elapsed += Time.deltaTime * timeScale;
+        float dt = Time.deltaTime * timeScale;
+        m_elapsed += dt;
+        m_spinAngle = Mathf.Repeat(m_spinAngle + m_spinSpeed * dt, 360f);
         follow_target();
         float t = Mathf.Clamp01(m_elapsed / m_duration);
-        Vector3 pos = Vector3.Lerp(m_from, m_to, t);
-        pos.y += m_arc * Vector2.Distance(m_from, m_to) * 4f * t * (1f - t);
-        transform.localPosition = pos;
+        transform.localPosition = position_at(t);
+        turn_in_flight(t);
         if (t >= 1f)
         {
             m_isFlying = false;
@@ -111,6 +128,41 @@
     {
     }
 
+    // Point on the path at progress _t (0..1): a straight line lifted by a parabola peaking at m_arc * distance.
+    protected Vector3 position_at(float _t)
+    {
+        Vector3 pos = Vector3.Lerp(m_from, m_to, _t);
+        pos.y += arc_height() * 4f * _t * (1f - _t);
+        return pos;
+    }
+
+    // Direction of travel at progress _t (the derivative of position_at).
+    protected Vector2 direction_at(float _t)
+    {
+        Vector2 dir = m_to - m_from;
+        dir.y += arc_height() * 4f * (1f - 2f * _t);
+        return dir;
+    }
+
+    float arc_height()
+    {
+        return m_arc * Vector2.Distance(m_from, m_to);
+    }
+
+    // Turns the bullet for progress _t: along its path when m_faceFlight is set, plus the spin so far.
+    void turn_in_flight(float _t)
+    {
+        if (!m_faceFlight && m_spinSpeed == 0f) return;
+        float angle = m_spinAngle;
+        if (m_faceFlight)
+        {
+            Vector2 dir = direction_at(_t);
+            if (dir.sqrMagnitude < 0.0001f) return;
+            angle += Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + m_angleOffset;
+        }
+        transform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
     protected virtual void on_arrive()
     {
         if (m_parent != null) KgGameLogic.instance().finalize_bullet(this);
